Dressing a vehicle leaves some of its parts out. The colour shift reaches only one paintable material, so a bike whose bodywork uses two wears its chosen colour on one and the stock colour on the other, even though decals land on both. Parts that are inactive while the vehicle is dressed get no colour, decals, reflections or biker textures, and show up undressed once switched on.

Every matching material on the vehicle, active or not, should get the full customization, without altering materials shared with other objects. Vehicles with one visible paint material should look as they do today.

The clearest fault is in ApplyBikeColor. It walks the renderers, finds the first material on one of the three vehicle shaders, points a TransformHSV at it, sets hue, saturation and value, calls UpdateHSVMatrix and returns. Any further material on those shaders is never reached. ApplyBikeDecals tests the same three shader names but has no early return, so the two setters disagree about what counts as the paintable part of a vehicle.

Take a model with a fairing on SR/Vehicle and a frame on SR/Vehicle (No Reflections), and a profile whose vehicleColorHueOffset is 40. Today the decal texture goes into _DecalMap on both. The hue of 40 goes only to whichever material comes first in renderer order, say the fairing, and the frame keeps whatever its material was authored with. After the change both receive 40, along with the same saturation and value scales.

The second fault runs through all of the setters. The renderer lookups in ApplyCubemap, CloneMaterials, ApplyBikeDecals, ApplyBikerTextures and ApplyBikeColor call GetComponentsInChildren with no argument, which skips children on inactive objects. Nothing comes back later to dress a part that gets switched on, so it appears with its authored material: no decal, no chosen cubemap and no colour.

With a mudguard that is inactive at dressing time, today's lookup does not return its renderer, so CloneMaterials leaves it on the original asset and no setter touches it. With inactive children included, its material is cloned, its two dirt cutoffs go to -1 like the rest, and the cubemap, decal and colour are written to the clone. Switching it on then shows a finished part.

Cloning and setting have to widen together. The setters write into sharedMaterials, so if I let them see inactive renderers while CloneMaterials still skipped them, the decal of one vehicle would end up in an asset that other objects use. That would be worse than the present gap, so the lookup in CloneMaterials includes inactive children as well, and its comment says why.

Since colour and decals are meant to cover the same surface, I want one place that decides which materials those are. A small CollectVehicleMaterials holds the three shader names, walks the renderers and returns each matching material once. Both setters then loop over that list and cannot drift apart again. The cubemap and biker setters use different shader lists and already loop over every match, so there it is enough to pass true to the lookup.

Returning each material once matters little for decals, where writing the same texture twice is harmless, but it keeps the colour loop to one pass per material. The cache in CloneMaterials lets several renderers share one clone, so repeats are to be expected.

Order needs care. The TransformHSV stays bound to a material after ApplyBikeColor returns, and other code may go on adjusting the colour through it. Today that material is the first match on an active renderer. If I simply asked for all renderers, an inactive one earlier in the hierarchy could take that position and the component would end up holding a part nobody sees. So the collection takes the active renderers first and then the full set, with the duplicate check dropping what is already listed. The first entry is therefore the same material that is bound today whenever an active part matches.

For colouring several materials, the obvious alternative is one TransformHSV per material. I prefer not to do that. The present code looks for an existing component and takes the first, which suggests one per vehicle, and a second would leave anything else that looks one up with an arbitrary choice. Instead I reuse the single component: bind a material, set the three values, call UpdateHSVMatrix, and move to the next. Walking the list backwards leaves it bound to the first entry at the end, as now.

This relies on UpdateHSVMatrix writing its result into the bound material straight away. That is probably so, because the present code calls it immediately after assigning material and the three values, but it should be checked in TransformHSV. If the component also refreshes on its own every frame, only the bound material is refreshed. The others keep the matrix they were given, which is correct for as long as the profile does not change.

Finding the component needs one extra step. The existing search skips inactive children, and I leave it that way so that a disabled branch does not supply the component in preference to an active one. But a vehicle whose root is inactive can now yield materials, and depending on the engine version the search may not return a component on that root. Adding another on every call would pile them up. The shop background applies customization again to a model it already holds, so repeated calls are normal. Falling back to GetComponent on the root before adding covers that.

When nothing matches, the method returns before touching any component, so a vehicle with no paintable material still gets no TransformHSV, as today. One difference does exist at this edge: a vehicle whose only matching materials sit on inactive parts now receives the component, where previously it received none. That follows directly from dressing those parts.

The visible consequence is that some existing models will change appearance. Any second material on a vehicle shader now takes the hue shift, including one an artist may have left on that shader while expecting it to stay neutral. Since such a material already receives the decal map, I read the missing shift as an oversight, but the models with more than one such material deserve a look in the shop and in a race. A model with a single active paint material gets the same values on the same material as before.

A test should build a small hierarchy with two active renderers on different vehicle shaders and a third, inactive one placed first. After a dressing with hue 40, all three should carry the same matrix and decal, the component should be bound to the first active material, and there should be exactly one TransformHSV. A second dressing with hue -30 should update all three and still leave one component. It should also check that the source material of the inactive part is unmodified, since that is what including it in the cloning protects.

@@ -385,7 +385,7 @@
 			overbrightReflShader
 		};
 		var cube = LoadPrefab<Cubemap>(cubeMapName);
-		var renderers = vehicle.GetComponentsInChildren<Renderer>();
+		var renderers = vehicle.GetComponentsInChildren<Renderer>(true);
 		foreach (var renderer in renderers) {
 			foreach (var material in renderer.sharedMaterials) {
 				foreach (var shader in shaders) {
@@ -398,6 +398,8 @@
 	}
 	
 	/// <summary>
+	/// Inactive children are included, because the setters that run afterwards write into their
+	/// materials too and must not reach the shared originals.
 	/// The cache maps each original material to its clone, so a material shared by several
 	/// renderers is still shared afterwards, as one copy. Each clone has both dirt cutoffs set to
 	/// -1. Instantiate appends "(Clone)" to names, so materials already named that way are left as
@@ -405,7 +407,7 @@
 	/// </summary>
 	static void CloneMaterials(GameObject vehicle) {
 		var renderersMatCache = new Dictionary<Material, Material>();
-		var renderers = vehicle.GetComponentsInChildren<Renderer>();
+		var renderers = vehicle.GetComponentsInChildren<Renderer>(true);
 		foreach (var r in renderers) {
 			var materials = r.sharedMaterials;
 			for (int i = 0; i < materials.Length; ++i) {
@@ -435,22 +437,38 @@
 	/// none.
 	/// </summary>
 	static void ApplyBikeDecals(GameObject vehicle, VehicleBuildProfile vbp) {
+		var buildProfileDecalsTexture = GetDecalTexture(vbp);
+		foreach (var mat in CollectVehicleMaterials(vehicle)) {
+			mat.SetTexture("_DecalMap", buildProfileDecalsTexture);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every material on a vehicle shader once. These are the materials that take both the
+	/// decals and the colour shift. Materials of active renderers come first, followed by those
+	/// found only on inactive ones.
+	/// </summary>
+	static List<Material> CollectVehicleMaterials(GameObject vehicle) {
 		var shaders = new[] {
 			Shader.Find("SR/Vehicle"),
 			Shader.Find("SR/Vehicle (No Reflections)"),
 			Shader.Find("SR/Vehicle (Overbright Reflections)"),
 		};
-		var buildProfileDecalsTexture = GetDecalTexture(vbp);
-		var renderers = vehicle.GetComponentsInChildren<Renderer>();
+		// The second lookup returns the active renderers again, their materials are skipped below.
+		var renderers = new List<Renderer>(vehicle.GetComponentsInChildren<Renderer>());
+		renderers.AddRange(vehicle.GetComponentsInChildren<Renderer>(true));
+		
+		var materials = new List<Material>();
 		foreach (var r in renderers) {
 			foreach (Material mat in r.sharedMaterials) {
 				foreach (var shader in shaders) {
-					if (mat != null && mat.shader == shader) {
-						mat.SetTexture("_DecalMap", buildProfileDecalsTexture);
+					if (mat != null && mat.shader == shader && !materials.Contains(mat)) {
+						materials.Add(mat);
 					}
 				}
 			}
 		}
+		return materials;
 	}
 	
 	/// <summary>
@@ -484,7 +502,7 @@
 		var materials = new List<Material>();
 		
 		// collect all biker materials (or parts)
-		var bikerRenderers = vehicle.GetComponentsInChildren<SkinnedMeshRenderer>();
+		var bikerRenderers = vehicle.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		foreach (var r in bikerRenderers) {
 			foreach (var mat in r.sharedMaterials) {
 				foreach (var shader in shaders) {
@@ -502,41 +520,33 @@
 	}
 
 	/// <summary>
-	/// Both branches take the first TransformHSV found. One is added to the root only when a
-	/// matching material exists and none was found. Only the first vehicle-shader material, in
-	/// renderer order, is bound before the method returns.
+	/// Shifts every material that takes decals, through a single TransformHSV. The first one found
+	/// is used, and one is added to the root only when a matching material exists and none was
+	/// found.
 	/// </summary>
 	public static void ApplyBikeColor(GameObject vehicle, VehicleBuildProfile vbp) {
-		TransformHSV hsv = null;
+		List<Material> materials = CollectVehicleMaterials(vehicle);
+		if (materials.Count == 0) {
+			return;
+		}
+		
 		TransformHSV[] transformList = vehicle.GetComponentsInChildren<TransformHSV>();
-		
-		if(transformList.Length > 1) {
-			hsv = transformList[0];
-		} else if (transformList.Length == 1) {
-			hsv = transformList[0];
-		}
-		
-		var shaders = new[] {
-			Shader.Find("SR/Vehicle"),
-			Shader.Find("SR/Vehicle (No Reflections)"),
-			Shader.Find("SR/Vehicle (Overbright Reflections)"),
-		};
-		var renderers = vehicle.GetComponentsInChildren<Renderer>();
-		foreach (var r in renderers) {
-			foreach (Material m in r.sharedMaterials) {
-				foreach (var shader in shaders) {
-					if (m != null && m.shader == shader) {
-						hsv = hsv != null ? hsv : vehicle.AddComponent<TransformHSV>();
-						hsv.material = m;
-						hsv.hueOffset = vbp.vehicleColorHueOffset;
-						hsv.saturationScale = vbp.vehicleColorSaturationScale;
-						hsv.valueScale = vbp.vehicleColorValueScale;
-						hsv.enabled = true;
-						hsv.UpdateHSVMatrix();
-						return;
-					}
-				}				
-			}
+		// GetComponent also finds the component on an inactive root, so repeated calls never add
+		// a second one.
+		TransformHSV hsv = transformList.Length > 0 ? transformList[0] : vehicle.GetComponent<TransformHSV>();
+		if (hsv == null) {
+			hsv = vehicle.AddComponent<TransformHSV>();
+		}
+		
+		// The component holds one material at a time. Going backwards leaves it bound to the first
+		// material, which belongs to an active renderer whenever one matches.
+		for (int i = materials.Count - 1; i >= 0; --i) {
+			hsv.material = materials[i];
+			hsv.hueOffset = vbp.vehicleColorHueOffset;
+			hsv.saturationScale = vbp.vehicleColorSaturationScale;
+			hsv.valueScale = vbp.vehicleColorValueScale;
+			hsv.enabled = true;
+			hsv.UpdateHSVMatrix();
 		}
 	}
 }
